The test harness draws only one frame in four, and nothing can change that. The error check that runs frames and collects exceptions thrown while drawing is therefore often vacuous: asking it to run a single frame usually draws nothing at all, and a four-frame run draws only once. A test that asserts "no errors while drawing" can pass without the draw ever happening. Tests need to control how often frames are drawn, and the error check should draw every frame it runs, so that drawing failures cannot slip past it.

Today `Frames` decides whether to draw with `frame++ % 4 != 0`: the counter starts at 0, so the first frame the harness runs is drawn and the next three get `Game.SuppressDraw()`. The counter keeps running across calls, so which frames get drawn depends on how many frames every earlier call in the run has used. The comment says why, and the reason is sound: under Xvfb drawing costs more than the rest of the frame.

The trouble is `Errors`. It hooks `FirstChanceException` and keeps only exceptions whose stack contains `under`, which defaults to `Overdriven.Draw`. It then runs `Frames(frames)` under the same one-in-four rule. The menu options tests call `Assert.Empty(h.Errors(1))`. If the counter is at, say, 5 when that runs, then `5 % 4` is 1, the draw is suppressed, `Overdriven.Draw` never runs, and the list comes back empty whatever the drawing code would have done. Only when the counter happens to sit on a multiple of four does the check test anything. `Errors(4)`, which the world tests use, always draws exactly once, so it checks one frame where it looks like it checks four.

What I want is a setting for the draw rate, a property `DrawEvery` on the harness that defaults to 4, so nothing else changes until someone asks for it. A value of 1 draws every frame. A value of 0 (or anything below it) draws none. In `Frames` the test becomes `DrawEvery > 0 && frame % DrawEvery == 0`, and the counter is increased on its own line. With the default this gives the same sequence as before: frame 0 is drawn, frames 1 to 3 are suppressed, and so on. I split the increment out because the old `frame++ % 4` would fold badly into a guard against zero, and a divisor of zero would throw.

Then `Errors` runs its frames with the rate set to 1. Now `Errors(1)` always draws its one frame, and `Errors(4)` draws four times. That makes those checks stricter, never looser, and it costs a little speed only inside these short error checks. I considered an extra optional parameter on `Errors` for the rate. But the whole point of the method is to catch failures, and a method that can quietly skip the code it watches is a trap. Drawing every frame should simply be its behaviour. Its summary comment has to say so.

Setting the property and putting it back is something several places need, and it has to survive an exception thrown from inside the frames. So I add a small public helper, `WithDrawing(int every, Action run)`. It saves `DrawEvery`, sets the new value, runs the action, and restores the old value in a `finally`. Tests can use the same helper to draw every frame of a short stretch they care about without having to remember to restore the setting.

`Idle` currently calls `Game.SuppressDraw()` itself before each `Frames(1)`, and `Frames` may suppress again, which does no harm. With the new setting this becomes `WithDrawing(0, ...)` around the unchanged loop. Its behaviour is the same: no frame is drawn, the `until` condition is still checked before each frame, and the shared counter still moves on by one per frame, as it did before. Its doc comment stays true.

Some edge cases. Because the property initializer runs before the constructor body, the loading phase (`RunUntil(() => Loaded, 3000)`) still draws one frame in four. A test that sets `DrawEvery` by hand and fails before restoring it leaks that value into later tests, since the harness is shared across the collection. That is why the helper is the recommended path, and why `Errors` and `Idle` both use it. Nesting works: `Errors` called while some outer `WithDrawing` is active restores the outer value, not the default. After an `Errors` run the counter has moved on by `frames`, so the one-in-four cadence picks up where the counter now stands. That is harmless.

Take an example where the counter is 5 and a test calls `Errors(1)`. Under the present lines `5 % 4` is 1, so the frame is suppressed, nothing is drawn, and an empty list is returned. Under the new lines the rate inside `Errors` is 1, `5 % 1` is 0, the frame is drawn, and any exception from `Overdriven.Draw` is recorded. After the call `DrawEvery` is 4 again and the counter is 6. Now `Idle(10)` starting at counter 0: before, the frames were suppressed by `Idle`'s own call. Now `DrawEvery` is 0, so `draw` is false on every frame and each one is suppressed by `Frames`. The counter ends at 10 either way.

The comment in `Frames` that says one frame in four is drawn would now be wrong. I move the explanation of why the default is four onto the property and leave a short remark in the loop.

A test worth adding alongside this would put the harness into a state where drawing is known to throw and check that `Errors(1)` reports it at every counter phase. Another would check that `DrawEvery` reads 4 again after both `Errors` and `Idle` return, including when the action passed to `WithDrawing` throws.

@@ -27,6 +27,13 @@
 
         int frame;
 
+        /// <summary>
+        /// Frames draws one frame in this many: 1 draws every frame, 0 (or less) draws none.
+        /// Drawing costs more than the rest of a frame under Xvfb, so by default one frame in four
+        /// is drawn.
+        /// </summary>
+        public int DrawEvery { get; set; } = 4;
+
         public Overdriven Game { get; private set; }
 
         public GameHarness()
@@ -65,8 +72,10 @@
                 // A frame's worth of game time is already due, so the tick runs its one update at
                 // once instead of sleeping until the next sixtieth of a second.
                 accumulatedTime.SetValue(Game, Game.TargetElapsedTime);
-                // Drawing costs more than the rest of a frame under Xvfb: one frame in four is drawn.
-                if (frame++ % 4 != 0)
+                // Only the frames DrawEvery picks are drawn; the others are suppressed.
+                bool draw = DrawEvery > 0 && frame % DrawEvery == 0;
+                frame++;
+                if (!draw)
                 {
                     Game.SuppressDraw();
                 }
@@ -88,8 +97,8 @@
         }
 
         /// <summary>
-        /// Runs frames and returns the exceptions thrown under the given method (by default
-        /// Overdriven.Draw, whose catch would otherwise drop them and the frame).
+        /// Runs frames, drawing every one of them, and returns the exceptions thrown under the given
+        /// method (by default Overdriven.Draw, whose catch would otherwise drop them and the frame).
         /// </summary>
         public List<string> Errors(int frames, string under = "Overdriven.Draw")
         {
@@ -103,7 +112,7 @@
             AppDomain.CurrentDomain.FirstChanceException += record;
             try
             {
-                Frames(frames);
+                WithDrawing(1, () => Frames(frames));
             }
             finally
             {
@@ -118,10 +127,30 @@
         /// </summary>
         public void Idle(int frames, Func<bool> until = null)
         {
-            for (int i = 0; i < frames && (until == null || !until()); i++)
-            {
-                Game.SuppressDraw();
-                Frames(1);
+            WithDrawing(0, () =>
+            {
+                for (int i = 0; i < frames && (until == null || !until()); i++)
+                {
+                    Frames(1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with Frames drawing one frame in every given number (1 for all, 0 for
+        /// none), then puts back the cadence it had before, even if the action throws.
+        /// </summary>
+        public void WithDrawing(int every, Action run)
+        {
+            int previous = DrawEvery;
+            DrawEvery = every;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                DrawEvery = previous;
             }
         }
 
